The direction helpers can turn a move between two board cells into its dominant direction, but there is no way back. Code that holds a direction and wants the neighbouring cell has to work from a float vector or write its own sign rules for rows. Nor can a caller learn how many cells a move covers in a given direction, or whether it is straight rather than drifting sideways. Provide all three in whole rows and columns, with row numbers growing downward, for plain row/column numbers and, where two cells are involved, for board positions. Existing results must not change.

The helpers cover one half of a round trip. Classify takes a starting row and column and a target row and column, and reduces the move to a Direction. Nothing takes a Direction and hands back the change in row and column it stands for. On a board made of numbered cells that is the more basic question, because any code that wants to look at the neighbour above or to the left has to answer it first.

The nearest thing today is UnitVector, which returns a Vector2. Its Up is negative y and its Down is positive y, so the signs happen to agree with row numbers that grow downward. But the components are floats, so a caller has to cast them before using them as indices, and has to know that y means row here. That knowledge sits in a comment inside a switch, which is a weak place for a rule that other code depends on.

There is also a trap beside it. Classify for rows and columns negates the row difference before it builds its vector, so a move from (5,2) to (3,2) becomes (0,2) and reads as Up. In that vector positive y is Up, whereas in UnitVector Up is negative y. Feeding the result of UnitVector back into the vector form of Classify therefore flips vertical directions. I leave both conventions alone, since UIGem uses the unit vector and UITile classifies a movement vector, but I want the comment in UnitVector to say so plainly.

The second gap is what Classify throws away. It reports a dominant direction and nothing else. Take (5,2) to (3,3): the column difference is 1 and the negated row difference is 2, so the vector is (1,2) and the answer is Up. The move from (5,2) to (3,2) also gives Up. The two calls return the same value, so a caller cannot tell a clean two-cell move from one that drifts a column, nor that either covers two rows.

My starting point is a pair of integer helpers, RowStep and ColumnStep. RowStep gives -1 for Up, 1 for Down and 0 for the horizontal directions; ColumnStep gives -1 for Left, 1 for Right and 0 for the vertical ones. A neighbour's cell is then the current row plus one value and the current column plus the other. From (5,2), Up leads to (4,2) and Right leads to (5,3), with no float in between.

I considered returning a finished BoardPosition instead of two numbers. That would mean deciding here how such an object is built and whether a cell off the board is acceptable, and neither belongs in a file about directions. The present code only reads row and column from a BoardPosition, and I keep to that. Two plain integers also suit callers such as UITile, which already passes separate row and column numbers to Classify.

On top of the steps, StepsAlong measures a move against a chosen direction. It multiplies the row difference by RowStep and the column difference by ColumnStep and sums the two. Since one of the steps is always 0, only the relevant axis counts. For (5,2) to (3,2) along Up that is -2 times -1 plus 0 times 0, which is 2. Along Down the same move gives -2, and along Right it gives 0. The sign is useful, so I keep it and do not take the absolute value.

StepsAlong deliberately ignores sideways drift, so (5,2) to (3,3) along Up is also 2. That is why StaysInLine is needed next to it. It asks Vertical which axis the direction lies on and then compares the other coordinate: columns for a vertical direction, rows for a horizontal one. For the first move it returns true along Up, because both columns are 2; for the drifting move it returns false, because 2 and 3 differ. Folding this into StepsAlong as a special return value would make 0 or a negative number ambiguous.

Some edges follow from those definitions and deserve a line in the comments. A move that goes backwards along the direction still stays in line, and so does a move that goes nowhere; the sign or zero from StepsAlong separates those cases. A caller who wants exactly one clean step forward checks that StaysInLine is true and StepsAlong equals 1. I prefer leaving that combination to the caller over supplying a helper for each variant.

Enum values outside the four need a consistent answer, because every switch here has a default branch. In ColumnStep I place the default with Left, at -1, and in RowStep I place it with the horizontal zeros, so an unlisted value steps as Left in both. Vertical already returns false in its default branch, so StaysInLine treats the same value as horizontal and compares rows. The three helpers then agree with each other even on bad input.

Both measuring helpers get a BoardPosition form that passes the rows and columns on, the way Classify already does for a pair of positions. The arithmetic stays in one place. None of the new names overloads an existing method, so calls to Classify, UnitVector and RandomDir bind exactly as they do now and return the same results. The comments above Classify and at the top should mention the new abilities, because somebody who starts from Classify is the person most likely to need them.

A test should pin the steps for all four directions, and the round trip: starting at any cell, adding RowStep and ColumnStep and classifying the move must give back the same direction. That check would catch a flipped row sign at once. It should also cover (5,2) to (3,2) along Up, Down and Right with 2, -2 and 0, and (5,2) to (3,3) with 2 along Up but not in line. A move from a cell to itself should give 0 steps and stay in line for every direction.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the four-way Direction enum and for Gem.Action: random picks, unit vectors,
- * opposites and quarter turns, and classifying a vector or a row/column step into its dominant
- * direction. Unlisted enum values fall to the default branch of each switch.
+ * opposites and quarter turns, row and column steps, classifying a vector or a row/column step
+ * into its dominant direction, and measuring a move along a given direction. Unlisted enum values
+ * fall to the default branch of each switch.
  */
 using UnityEngine;
 
@@ -30,10 +31,44 @@
             case Direction.Right:
                 return Vector2.right;
             case Direction.Up:
-                // Up maps to negative y and Down to positive y in this vector.
+                // Up maps to negative y and Down to positive y in this vector. That matches the
+                // sign of RowStep but is the reverse of Classify(Vector2), where positive y is Up.
                 return -Vector2.up;
             case Direction.Down:
                 return Vector2.up;
+        }
+    }
+
+    /// <summary>
+    /// Change in row number for one step in this direction. Row numbers grow downward, so Up is
+    /// -1 and Down is 1.
+    /// </summary>
+    public static int RowStep(this Direction dir) {
+        switch (dir) {
+            case Direction.Left:
+            case Direction.Right:
+            default:
+                return 0;
+            case Direction.Up:
+                return -1;
+            case Direction.Down:
+                return 1;
+        }
+    }
+
+    /// <summary>
+    /// Change in column number for one step in this direction: Left is -1 and Right is 1.
+    /// </summary>
+    public static int ColumnStep(this Direction dir) {
+        switch (dir) {
+            case Direction.Left:
+            default:
+                return -1;
+            case Direction.Right:
+                return 1;
+            case Direction.Up:
+            case Direction.Down:
+                return 0;
         }
     }
 
@@ -82,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Reports only the dominant direction of the move. StepsAlong tells how far it goes that way
+    /// and StaysInLine whether it also drifts sideways.
+    /// </summary>
     public static Direction Classify(int from_row, int from_column, int to_row, int to_column) {
         // Row numbers grow downward, so the row difference is negated: from (5,2) to (3,2) gives
         // (0,2), which classifies as Up.
@@ -93,6 +132,21 @@
         return Classify(from.row, from.column, to.row, to.column);
     }
 
+    /// <summary>
+    /// Number of cells the move covers in this direction, negative when it goes the opposite way.
+    /// Any sideways part is ignored: from (5,2) to (3,3) is 2 along Up and 1 along Right.
+    /// </summary>
+    public static int StepsAlong(this Direction dir, int from_row, int from_column, int to_row, int to_column) {
+        int rows = to_row - from_row;
+        int columns = to_column - from_column;
+        // One of the two steps is always 0, so only the axis of the direction counts.
+        return rows * dir.RowStep() + columns * dir.ColumnStep();
+    }
+
+    public static int StepsAlong(this Direction dir, BoardPosition from, BoardPosition to) {
+        return dir.StepsAlong(from.row, from.column, to.row, to.column);
+    }
+
     public static Direction Classify(GemType type) {
         // Ignores its argument and returns Down for every gem type.
         return Direction.Down;
@@ -108,6 +162,21 @@
             case Direction.Down:
                 return true;
         }
+    }
+
+    /// <summary>
+    /// True when the move has no sideways part: it keeps its column for Up and Down, and its row
+    /// for Left and Right. A move backwards or one that goes nowhere also stays in line; the
+    /// value of StepsAlong tells these apart.
+    /// </summary>
+    public static bool StaysInLine(this Direction dir, int from_row, int from_column, int to_row, int to_column) {
+        if (dir.Vertical())
+            return from_column == to_column;
+        return from_row == to_row;
+    }
+
+    public static bool StaysInLine(this Direction dir, BoardPosition from, BoardPosition to) {
+        return dir.StaysInLine(from.row, from.column, to.row, to.column);
     }
 }
 
